The decimal-comma repair only recognises the simplest form, digits, one comma and digits with an optional minus. Users in comma locales also write a dot-grouped whole part ("1.234,5"), an exponent ("2,5e3") or a leading plus or missing whole part ("+0,5", ",5"). Those values are left as BepInEx read them: a number far from the intended one, or probably the default. The repair should also accept these unambiguous forms and store the intended number. Values that are still ambiguous, such as "1,234,5", must keep being ignored. The warning should say how the text was read. An exponent that overflows the setting must not be stored as infinity.

Today `Apply` walks the captured cfg lines and tracks the current section. It matches each line against `CommaNumber` and, for bound float or double entries, parses the value with every comma swapped for a dot. The value group of that regex is `-?\d+,\d+`. That is deliberately strict, and the doc comment says so: "1,234,5", "2,5e3" and trailing comments do not match. The strictness is right for ambiguous text, but it also shuts out several forms that a person using a comma locale writes quite naturally and that have only one sensible reading.

The first such form is dot-grouped thousands, "1.234,5". BepInEx reads floats with invariant rules, and there a dot after the whole part is a decimal point, so the comma that follows probably makes the parse fail and leaves the default in place. Our regex never sees the line, because a dot is not allowed. The second is an exponent, "2,5e3". Invariant parsing probably treats the comma as a group separator and yields 25000 instead of 2500. The third is a sign or a missing whole part, "+2,5" or ",5". These are harmless, but the current pattern rejects them too.

I want to widen only the value group, not the whole approach. The whole part becomes either plain digits (possibly none), or one to three digits followed by one or more groups of a dot and exactly three digits. The sign becomes `[+-]?`, and an optional `[eE][+-]?\d+` exponent is allowed after the fraction digits. The value still has to fill the rest of the line. So "1,234,5" still fails, because a second comma cannot follow the fraction. "1.23,5" fails because the dot group is not three digits long and plain digits cannot be followed by a dot. A trailing comment still fails. This keeps the check conservative: anything that could mean two different numbers stays untouched.

The conversion has to change with the regex. A bare `Replace(',', '.')` would turn "1.234,5" into "1.234.5", which does not parse. I am moving the conversion into a small private helper, `ToInvariant`, which first drops every dot and then turns the comma into a dot. This is safe because the regex only lets dots appear as group separators in the whole part; the exponent never contains one. The result is handed to `double.TryParse` with `NumberStyles.Float` and the invariant culture, exactly as now. That style already accepts a leading sign, a leading decimal point and an exponent, so ",5" becomes ".5", which parses to 0.5, and "+2,5e3" becomes "+2.5e3", which parses to 2500.

Exponents bring a new edge case. "9,9e99" fits in a double but becomes infinity when cast to float. On newer runtimes an exponent beyond the double range can also come back as infinity rather than a parse failure. Storing infinity into a setting is worse than the wrong value BepInEx produced, so in that case I log a warning that names the section, key and raw text and say the value was left as read, then skip the entry. I check `double.IsInfinity(v)`, and, for float entries, the float cast, before `BoxedValue` is touched.

The warning is the only thing a user sees, so it should say how their text was understood. For plain comma numbers I keep the existing wording, "a comma is read as the decimal point", so current warnings read exactly as before. When the raw value contains a dot, the message says instead that dots are read as digit grouping and the comma as the decimal point. The rest of the message still shows the stored value after range clamping and the value BepInEx had read, and it still asks for a dot in the config file. I am also capturing the matched text once as `raw`, instead of reading `kv.Groups["v"].Value` in two places.

Nothing changes for callers. `Capture` and `Apply` keep their signatures and both call sites keep working unchanged. Every line that matched before still matches, converts to the same text and produces the same stored value and message. The key group, the section handling, the bound-key and type checks and the exception handling all stay as they are. The file header and the regex doc comment describe the accepted forms, so both need rewriting to list them and to keep naming what is still ignored.

Two worked examples. For "TiltStep = 1.234,5" the present lines do not match, and TiltStep keeps whatever BepInEx made of the text, probably its default. With the new lines the value matches, `ToInvariant` gives "1234.5", and 1234.5 is stored subject to the entry's range. The warning uses the grouping wording. For "TiltStep = 2,5e3" the present lines again skip it, leaving probably 25000. With the new lines it converts to "2.5e3" and stores 2500. A float key set to "9,9e99" produces only the too-large warning, and the entry stays as read.

A test should pin down that "1,234,5", "1.23,5", "1.2345,6" and "2,5 # note" remain untouched. It should check that "22,5", "-22,5", "+22,5", ",5", "1.234,5", "12.345.678,9" and "2,5e3" are stored as 22.5, -22.5, 22.5, 0.5, 1234.5, 12345678.9 and 2500 respectively. It should also check that an overflowing exponent on a float entry leaves the entry unchanged and logs the too-large warning.

@@ -3,6 +3,8 @@
  * lines, or null when there is no file or it cannot be read. Apply, run after every entry is
  * bound, tracks the current section while scanning the lines and, for each bound float or double
  * key holding a comma number, stores that number with the comma read as a dot, then logs it.
+ * A comma number may carry a sign, dot-grouped thousands ("1.234,5") and an exponent ("2,5e3");
+ * a number too large for its entry is logged and left as BepInEx read it.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,14 @@
         /// </summary>
         private static readonly Regex Section = new Regex(@"^\s*\[(?<s>[^\]]+)\]\s*$");
         /// <summary>
-        /// Matches only digits, one comma and digits, with an optional minus, filling the whole
-        /// value: "TiltStep = 22,5" gives TiltStep and 22,5, while "1,234,5", "2,5e3" or a trailing
-        /// comment do not match.
+        /// Matches one comma number filling the whole value: an optional sign, a whole part of
+        /// plain digits (possibly none) or of dot-separated groups of three ("1.234"), one comma,
+        /// digits and an optional exponent. "TiltStep = 22,5" gives TiltStep and 22,5, and
+        /// "1.234,5", ",5" or "2,5e3" match too, while "1,234,5", "1.23,5" or a trailing comment
+        /// do not match.
         /// </summary>
-        private static readonly Regex CommaNumber = new Regex(@"^\s*(?<k>[^=#]+?)\s*=\s*(?<v>-?\d+,\d+)\s*$");
+        private static readonly Regex CommaNumber = new Regex(
+            @"^\s*(?<k>[^=#]+?)\s*=\s*(?<v>[+-]?(?:\d{1,3}(?:\.\d{3})+|\d*),\d+(?:[eE][+-]?\d+)?)\s*$");
 
         internal static string[] Capture(ConfigFile c)
         {
@@ -65,16 +70,30 @@
                     ConfigEntryBase row = c[def];
                     if (row.SettingType != typeof(float) && row.SettingType != typeof(double)) continue;
 
+                    string raw = kv.Groups["v"].Value;
                     double v;
-                    if (!double.TryParse(kv.Groups["v"].Value.Replace(',', '.'),
+                    if (!double.TryParse(ToInvariant(raw),
                         NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
+
+                    // An exponent can push the number past what the entry can hold; such a value is
+                    // left as BepInEx read it rather than stored as infinity.
+                    if (double.IsInfinity(v) || (row.SettingType == typeof(float) && float.IsInfinity((float)v)))
+                    {
+                        ModLog.Warn("Config [" + section + "] " + def.Key + " = " + raw
+                            + ": the number is too large for this setting and was left as BepInEx read it.");
+                        continue;
+                    }
+
+                    string how = raw.IndexOf('.') >= 0
+                        ? "dots are read as digit grouping and the comma as the decimal point"
+                        : "a comma is read as the decimal point";
 
                     object wrong = row.BoxedValue;
                     // Setting BoxedValue passes through the entry's range, so "VolumePerStroke =
                     // 2,5" parses to 2.5 but is stored and logged as 5.
                     row.BoxedValue = row.SettingType == typeof(float) ? (object)(float)v : (object)v;
-                    ModLog.Warn("Config [" + section + "] " + def.Key + " = " + kv.Groups["v"].Value
-                        + ": a comma is read as the decimal point -> " + Convert.ToString(row.BoxedValue, CultureInfo.InvariantCulture)
+                    ModLog.Warn("Config [" + section + "] " + def.Key + " = " + raw
+                        + ": " + how + " -> " + Convert.ToString(row.BoxedValue, CultureInfo.InvariantCulture)
                         + " (BepInEx had read " + Convert.ToString(wrong, CultureInfo.InvariantCulture)
                         + "). Please use a dot in the config file.");
                 }
@@ -84,5 +103,15 @@
                 ModLog.Warn("Config comma check skipped: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a matched comma number into invariant text: dots in the whole part only group
+        /// digits and are dropped, and the comma becomes the decimal point, so "1.234,5" gives
+        /// "1234.5" and "2,5e3" gives "2.5e3".
+        /// </summary>
+        private static string ToInvariant(string raw)
+        {
+            return raw.Replace(".", "").Replace(',', '.');
+        }
     }
 }
